When a receipt snapshot's text cannot be read, the format exception only says it is not valid JSON. Callers should be able to learn from that exception itself where in the text reading failed, so a damaged snapshot can be examined quickly. Existing messages and exception types stay unchanged.

Every JsonException that reaches the catch becomes a FiscalSnapshotFormatException with the fixed message "Receipt snapshot is not valid JSON." The serializer raises JsonException for broken syntax and also for a value that does not fit its member, so two quite different faults read the same. The parser's path, line and byte position survive only on the inner exception. A caller who wants them has to cast InnerException to a System.Text.Json type, which undercuts the stated aim that callers deal with one format exception.

I want the location as data on FiscalSnapshotFormatException: a path, a line number and a byte position, copied from the JsonException where it is rewrapped. Adding them to the message would be shorter, but the seal code already catches this exception and probably passes its text on, so changing the wording could show up elsewhere. Init-only properties leave the constructor as it is, and any other code that builds the exception still compiles.

All three are nullable, because JsonException declares them so and because an exception built without a parser error has no location to give. I keep the parser's zero-based counting and say so in the comments, since a reader may otherwise expect line 1 to be the first. The position counts UTF-8 bytes, not characters, which matters when non-ASCII text stands before the fault on the same line.

For the text "<", the caller today gets the fixed message and has to dig into the inner exception for the rest. With the change the message is the same, JsonPath is "$", LineNumber is 0 and BytePositionInLine is 0. With a newline in front of that character, LineNumber becomes 1 and the byte position stays 0. A test should pin both cases, the unchanged message and inner exception, and that an exception constructed with only a message reports null for all three.

@@ -8,6 +8,15 @@
 public sealed class FiscalSnapshotFormatException : Exception
 {
     public FiscalSnapshotFormatException(string message, Exception? inner = null) : base(message, inner) { }
+
+    /// <summary>JSON path at which reading failed (<c>$</c> is the root); null when no parser error lies behind this exception.</summary>
+    public string? JsonPath { get; init; }
+
+    /// <summary>Zero-based line at which reading failed; null when the parser gave none.</summary>
+    public long? LineNumber { get; init; }
+
+    /// <summary>Zero-based position within that line, counted in UTF-8 bytes rather than characters; null when the parser gave none.</summary>
+    public long? BytePositionInLine { get; init; }
 }
 
 /// <summary>
@@ -57,8 +66,13 @@
         catch (JsonException ex)
         {
             // Parser errors are rewrapped so callers only need to catch the one snapshot format
-            // exception.
-            throw new FiscalSnapshotFormatException("Receipt snapshot is not valid JSON.", ex);
+            // exception; the location is copied over so they need not inspect the inner one.
+            throw new FiscalSnapshotFormatException("Receipt snapshot is not valid JSON.", ex)
+            {
+                JsonPath = ex.Path,
+                LineNumber = ex.LineNumber,
+                BytePositionInLine = ex.BytePositionInLine
+            };
         }
     }
 }
